The employer data-access contract mixes two jobs. Operations that read, insert and delete links between employers and promotoras are scattered among those for employer records and union links. Code that only works with promotora links has to depend on the whole employer contract, and anyone reading it must pick the related members out of several places. The promotora link operations should form one cohesive contract that can be depended on by itself. Everything available through IDispatcherEmpregador today must stay available there with the same signatures, so that existing callers and the implementing class need no changes.

IDispatcherEmpregador is described as the contract for employers and their promotora and union links, and the body reflects that sentence: three subjects in one flat list. The promotora subject is the most spread out. Its three queries follow ConsultarListaEmpregador, its two deletions alternate with the union deletions, and its insertion comes right after IncluirEmpregadorCartao. Nothing in the structure says that these six members belong together.

The cause is that members are grouped by verb rather than by what they act on. Consultar, Excluir and Incluir each form a run, so a subject that needs all three verbs is cut into pieces. That works for a small contract, but here it means that someone who changes how promotora links behave has to read past unrelated operations to be sure of having found every member.

There is also a dependency cost. A class that only maintains promotora links has no narrower type to ask for. It has to accept IDispatcherEmpregador, which also lets it update employers and delete union links, and a test double for it has to supply all of those members. The signature of such a class says less than it could about what it really uses.

I want to lift the six promotora members into their own interface, IDispatcherEmpregadorPromotora, and let IDispatcherEmpregador inherit it. Inheritance is what makes this safe. A variable typed as IDispatcherEmpregador still offers every inherited member, and a class that implements the derived interface must still supply all of them. The overall obligation is unchanged; only the place where each member is declared moves.

Simply reordering the members or wrapping them in a region would fix the reading problem but not the dependency one. Splitting without inheritance would be cleaner on paper, yet it would break any caller that reaches a promotora method through the employer contract, and the implementing class would have to name both interfaces. I also don't want a generic link contract shared by promotoras and unions: promotora deletions take pIdTrans and the insertion takes two margin flags, while the union insertion takes only two codes. A common shape would hide real differences.

The union operations have a similar claim to separation, but I leave them where they are. The promotora group is the one with extra behaviour of its own, namely the transaction id and the margin flags, so it gains most from standing apart. Once it is gone, the employer contract holds employer records and union links, and the union deletions no longer have promotora deletions between them. The same step can be repeated for unions if a consumer ever needs it.

Take a call such as ConsultarPromotoraEmpregador(10, 3) on a reference of type IDispatcherEmpregador. Today lookup finds two overloads declared directly on that interface and picks the one taking two integers, employer 10 and promotora 3. Afterwards lookup finds the same two overloads on the base interface and picks the same one, returning EmpregadorPromotoras as before. Both overloads have to move together: if one stayed on the derived interface, the set would be split across two levels, which is exactly the kind of scattering I am trying to remove.

A second example is IncluirPromotoraEmpregador(3, 10, true, false). It means promotora 3, employer 10, margin query on and margin reservation off, and it means the same after the move. The order here is promotora first, whereas the two-integer query takes the employer first. That is an easy trap, since both are plain integers, but swapping parameters would silently alter existing calls, so I carry the signatures across exactly. Having the two side by side at least makes the difference easier to spot.

On the implementing side, DispatcherEmpregador declares IDispatcherEmpregador in its base list and provides the two-integer query, the _Lista query and both promotora deletions as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base entry. The string overload and the insertion are probably written the same way, but that still has to be checked: an explicit implementation qualified with IDispatcherEmpregador would no longer compile, because it must name the interface that declares the member.

The other thing to check is reflection. Asking the IDispatcherEmpregador type for its methods does not return those inherited from a base interface, so a proxy or container that enumerates members that way would miss six of them. I consider this unlikely, and neither interface has a public modifier, so both are internal and the search is probably confined to this assembly. Ordinary compiled calls are unaffected once the assembly is rebuilt.

The comments need some care. The summary on IDispatcherEmpregador currently claims promotora links as its own, which would be only half true, so it should say that they come from the base contract. The member comments travel with their members word for word, including the remark that pCodigo depends on pTipoConsulta and the one about margin flags, because they describe behaviour that does not move. The new interface gets a short summary in the same style, and it sits in the same file because the two contracts are read together.

There is no runtime logic here, so the compiler is the main check: the implementing class and every existing caller should build untouched. A useful small test would assign a DispatcherEmpregador to the narrower interface and confirm that the six members are reachable, then call both ConsultarPromotoraEmpregador overloads through IDispatcherEmpregador so that overload resolution across the inheritance is pinned. With a test double, it is worth asserting that 3, 10, true and false arrive in that order at the insertion, since that is the signature most easily miscopied.

@@ -3,9 +3,9 @@
 namespace TELVOVIO.BPOCartao.DAL
 {
     /// <summary>
-    /// Data-access contract for employers and their promotora and union links.
+    /// Data-access contract for employers and their union links; promotora links come from the base contract.
     /// </summary>
-    interface IDispatcherEmpregador
+    interface IDispatcherEmpregador : IDispatcherEmpregadorPromotora
     {
         /// <summary>
         /// Updates an employer, recording the user code.
@@ -55,23 +55,6 @@
         /// Lists employers by status, as seen by a login.
         /// </summary>
         Empregadores ConsultarListaEmpregador(TiposCartao.TipoSituacao pSituacao, string pLoginUsuario);
-        /// <summary>
-        /// Lists the links between an employer and a promotora.
-        /// </summary>
-        EmpregadorPromotoras ConsultarPromotoraEmpregador(int pCodigoEmpregador, int pCodigoPromotora);
-        /// <summary>
-        /// The meaning of pCodigo depends on pTipoConsulta.
-        /// </summary>
-        EmpregadorPromotoras ConsultarPromotoraEmpregador(string pLoginUsuario, TiposCartao.TipoConsultaEmpregador pTipoConsulta, int pCodigo);
-
-        /// <summary>
-        /// Método responsável por consultar Empregador por Tipo, código e Status.
-        /// </summary>
-        /// <param name="pTipoConsulta">Tipo de Consulta para filtrar o Empregador.</param>
-        /// <param name="pCodigo">Código de acordo com o tipo selecionado.</param>
-        /// <param name="pStatus">Status selecionado.</param>
-        /// <returns>Lista de Empregadores com os parametros informados.</returns>
-        EmpregadorPromotoras ConsultarPromotoraEmpregador_Lista(TiposCartao.TipoConsultaEmpregador pTipoConsulta, int pCodigo, TiposCartao.TipoSituacao pStatus);
 
         /// <summary>
         /// Método responsável por consultar Sindicatos de Empregador por Tipo, código e Status.
@@ -83,24 +66,10 @@
         EmpregadorSindicatos ConsultarSindicatoEmpregador_Lista(TiposCartao.TipoConsultaEmpregador pTipoConsulta, int pCodigo, TiposCartao.TipoSituacao pStatus);
 
         /// <summary>
-        /// Excluir os Empregadores de uma Promotora.
-        /// </summary>
-        /// <param name="pCodigoPromotora">Código da Promotora.</param>
-        /// <param name="pIdTrans">ID da Transação</param>
-        void ExcluirEmpregadoresDaPromotora(int pCodigoPromotora, int pIdTrans);
-
-        /// <summary>
         /// Excluir os Empregadores de um Sindicato.
         /// </summary>
         /// <param name="pCodigoSindicato">Código da Sindicato do para excluir os registros.</param>
         void ExcluirEmpregadoresDoSindicato(int pCodigoSindicato);
-
-        /// <summary>
-        /// Excluir as Promotoras de um Empregador.
-        /// </summary>
-        /// <param name="pCodigoEmpregador">Código da Empregador para excluir os registros.</param>
-        /// <param name="pIdTrans">ID da Transação</param>
-        void ExcluirPromotorasDoEmpregador(int pCodigoEmpregador, int pIdTrans);
 
         /// <summary>
         /// Excluir os Sindicatos de um Empregador.
@@ -125,10 +94,6 @@
         /// Card-specific employer data is inserted separately from the employer record.
         /// </summary>
         void IncluirEmpregadorCartao(EmpregadorCartao pEmpr);
-        /// <summary>
-        /// Each link carries its own margin query and margin reservation flags.
-        /// </summary>
-        void IncluirPromotoraEmpregador(int pCodigoPromotora, int pCodigoEmpregador, bool pConsultaMargem, bool pReservaMargem);
 
         /// <summary>
         /// Incluir Sindicato(s) para o(s) Empregador(es).
@@ -137,4 +102,47 @@
         /// <param name="pCodigoEmpregador">Código do Empregador</param>
         void IncluirSindicatoEmpregador(int pCodigoSindicato, int pCodigoEmpregador);
     }
+
+    /// <summary>
+    /// Data-access contract for the links between employers and promotoras.
+    /// </summary>
+    interface IDispatcherEmpregadorPromotora
+    {
+        /// <summary>
+        /// Lists the links between an employer and a promotora.
+        /// </summary>
+        EmpregadorPromotoras ConsultarPromotoraEmpregador(int pCodigoEmpregador, int pCodigoPromotora);
+        /// <summary>
+        /// The meaning of pCodigo depends on pTipoConsulta.
+        /// </summary>
+        EmpregadorPromotoras ConsultarPromotoraEmpregador(string pLoginUsuario, TiposCartao.TipoConsultaEmpregador pTipoConsulta, int pCodigo);
+
+        /// <summary>
+        /// Método responsável por consultar Empregador por Tipo, código e Status.
+        /// </summary>
+        /// <param name="pTipoConsulta">Tipo de Consulta para filtrar o Empregador.</param>
+        /// <param name="pCodigo">Código de acordo com o tipo selecionado.</param>
+        /// <param name="pStatus">Status selecionado.</param>
+        /// <returns>Lista de Empregadores com os parametros informados.</returns>
+        EmpregadorPromotoras ConsultarPromotoraEmpregador_Lista(TiposCartao.TipoConsultaEmpregador pTipoConsulta, int pCodigo, TiposCartao.TipoSituacao pStatus);
+
+        /// <summary>
+        /// Excluir os Empregadores de uma Promotora.
+        /// </summary>
+        /// <param name="pCodigoPromotora">Código da Promotora.</param>
+        /// <param name="pIdTrans">ID da Transação</param>
+        void ExcluirEmpregadoresDaPromotora(int pCodigoPromotora, int pIdTrans);
+
+        /// <summary>
+        /// Excluir as Promotoras de um Empregador.
+        /// </summary>
+        /// <param name="pCodigoEmpregador">Código da Empregador para excluir os registros.</param>
+        /// <param name="pIdTrans">ID da Transação</param>
+        void ExcluirPromotorasDoEmpregador(int pCodigoEmpregador, int pIdTrans);
+
+        /// <summary>
+        /// Each link carries its own margin query and margin reservation flags.
+        /// </summary>
+        void IncluirPromotoraEmpregador(int pCodigoPromotora, int pCodigoEmpregador, bool pConsultaMargem, bool pReservaMargem);
+    }
 }
